A linked document can report its certificate only as a bare item number. When the package has no history row, callers get a date of DateTime.MinValue and a number of -1, and they have to know that these mean "nothing found". Let callers ask directly whether the package has a history row, and let them read the certificate's localized name. The name should never be null merely because something is missing: without a history row it should be a text giving the package ID, and without a certificate document a text giving its number. The existing date and number results must stay as they are.

Today UploadDate and CertificateItemNum each fetch the package history row through the CIC data access service, keep it in the envelope field, and read one value from it. The certificate comes out only as a long. A screen or message that wants to name the certificate has to take that number and look the document up itself, although this class already holds the row and the Session needed to do it.

The second gap is how absence is reported. With no row for the package ID, UploadDate returns new DateTime() and CertificateItemNum returns -1. Both are conventions explained only in comments beside the returns. A caller that goes on to look up the number has to remember to test for -1 first, or it ends up treating -1 as a document ID. One job in the program already walks from a certificate's ID to its items; going the other way, from an item to a presentable certificate, is the part with no support.

I want two read-only properties. HasPackageHistory answers whether the row exists, and CertificateName gives the text to show. I prefer this to making CertificateItemNum nullable or having it throw, because its -1 and the minimum date are existing results that other code may compare against. Both keep their types and values, so the new properties simply sit beside them.

Both additions need the row fetched in the same way as the two present getters. That fetch already stands twice, word for word, and two more readers are a good reason to put it in one private method, LoadEnvelope. It keeps the same condition: it queries only while envelope is null and stores whatever comes back. UploadDate and CertificateItemNum then call it and go on with their own null checks untouched, so what they return does not move.

CertificateName has three outcomes, and their order matters. It asks HasPackageHistory first, so the -1 never reaches Document.FromID and never appears in a text as if it were a real document number. If there is no row, it returns a text with the package ID, since that is the only useful thing known at that point. If the row exists but its document does not, it returns a text with the certificate's number. Otherwise it returns NameLocalized. I keep the two missing cases apart because they point to different problems: one is a package without history, the other a history row pointing at a document that cannot be found.

Take a package "P-1" whose history row has itemnum 77. Under the present lines CertificateItemNum gives 77 and nothing more. Under the new ones it still gives 77, HasPackageHistory is true, and CertificateName is the localized name of document 77, or "Missing document ID 77" if that document does not exist. Take "P-2" with no history row: CertificateItemNum stays -1 and UploadDate stays DateTime.MinValue, while HasPackageHistory is false and CertificateName is "Missing package history for package ID P-2".

The field's comment says a null lookup result is not kept, and that remains true. Asking HasPackageHistory and then UploadDate on a package without history therefore costs two queries, just as reading the two present properties does now. I leave that alone, because a row may well be written after the first read and the present behaviour picks it up. When the row exists, CertificateName reads it once and the later CertificateItemNum reads use the kept object.

A neighbouring matter I also leave as it is: once a row is held, it is not fetched again, even if the package ID on the object is assigned anew. The new properties share that trait with the old ones, so all four at least agree with each other. The description at the top of the file names only UploadDate and CertificateItemNum as sharing the cached object, which would become too narrow, so it has to be reworded to cover every history lookup.

A test should use a data access stand-in that returns a chosen row or null. It should pin the three outcomes of CertificateName with their exact texts, and HasPackageHistory in both states. It should also check that -1 and DateTime.MinValue still come back without a row, that no document lookup is made with -1, and that reading all four properties on a package with history calls GetPackageHist once.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row linking a document item number to a signing package ID, and adds read-only lookups
  * built on that row: the document's localized name and, through the package history row found by
- * the package ID, its upload date and certificate item number. UploadDate and CertificateItemNum
- * share one cached history object, so whichever is read first fetches it.
+ * the package ID, its upload date, its certificate's item number and localized name, and whether
+ * there is such a row at all. All history lookups share one cached history object, so whichever
+ * is read first fetches it.
  */
 using System;
 using Meldanix.Core.Data;
@@ -35,15 +36,21 @@
         /// again.
         /// </summary>
         private CICPackageHist envelope = null;
+
+        private void LoadEnvelope()
+        {
+            if (envelope == null)
+            {
+                Meldanix.Core.Data.ICICDataAccess dataAccess = Meldanix.Core.Data.CICDataAccessRegistry.Instance.GetService().Create(Session);
+                envelope = dataAccess.GetPackageHist(this.dataObject.cicpackageid);
+            }
+        }
+
         public DateTime UploadDate
         {
             get 
             {
-                if (envelope == null)
-                {
-                    Meldanix.Core.Data.ICICDataAccess dataAccess = Meldanix.Core.Data.CICDataAccessRegistry.Instance.GetService().Create(Session);
-                    envelope = dataAccess.GetPackageHist(this.dataObject.cicpackageid);
-                }
+                LoadEnvelope();
                 if (envelope != null)
                 {
                     return envelope.uploaddate;
@@ -58,11 +65,7 @@
         {
             get 
             {
-                if (envelope == null)
-                {
-                    Meldanix.Core.Data.ICICDataAccess dataAccess = Meldanix.Core.Data.CICDataAccessRegistry.Instance.GetService().Create(Session);
-                    envelope = dataAccess.GetPackageHist(this.dataObject.cicpackageid);
-                }
+                LoadEnvelope();
                 if (envelope != null)
                 {
                     return envelope.itemnum;
@@ -71,6 +74,34 @@
                 return -1;
             }
         }
+
+        public bool HasPackageHistory
+        {
+            get
+            {
+                LoadEnvelope();
+                return envelope != null;
+            }
+        }
+
+        public String CertificateName
+        {
+            get
+            {
+                // Checked first, so that the -1 of CertificateItemNum is never looked up or shown
+                // as a document ID.
+                if (!HasPackageHistory)
+                {
+                    return String.Format("Missing package history for package ID {0}", dataObject.cicpackageid);
+                }
+                Document certificate = Document.FromID(Session, CertificateItemNum);
+                if (certificate != null)
+                {
+                    return certificate.NameLocalized;
+                }
+                return String.Format("Missing document ID {0}", CertificateItemNum);
+            }
+        }
         public long cicdocstatus { get { return dataObject.cicdocstatus; } set { dataObject.cicdocstatus = value; } }
         public long versionid { get { return dataObject.versionid; } set { dataObject.versionid = value; } }
     }
